Some checks in this test class compare formatted text that depends on the machine, not on the code under test. The CVI database test builds its expected "next year" date from the clock at assertion time, after the write. If the write runs just before New Year and the assertion just after, the test fails even though the code is correct. Day and month names, version strings and converted column values are also compared as text, which can fail under a non-English culture. The tests should give the same result on any machine, on any date, and stay as strict as they are today.

The CVI database theory writes two components through `IncrementalDb` and then reads the entries back. For the second row it expects "Tue Jun 03 22:50:00 " followed by `DateTime.Now.Year + 1` and " GMT". The comment says the year follows the clock, so the assertion holds in any year. That is only half true. The clock is read at assertion time, not when `db.Write(path)` stamped the value. Between those two moments the test opens a SQLite connection and runs two queries. If New Year's midnight falls in that gap, the product has probably stamped the year after the old year, and the test expects the year after the new one.

Take a concrete case. Suppose the write happens at 23:59:59.9 on the last day of 2025 and the product stamps "Tue Jun 03 22:50:00 2026 GMT". By the time `Assert.Equal` runs it is 2026, so the expected string ends in "2027 GMT" and the test fails. On any ordinary day in 2025, before and after are the same year and only "2026" is right. That behaviour has to stay exactly as it is.

I want to read the local clock twice, once just before `db.Write(path)` and once just after. Every year from the first reading to the second, plus one, is a stamp the product could legitimately have written. On a normal run that range holds one year, so the candidate list holds exactly one string and `Assert.Contains` is as strict as today's `Assert.Equal`. Only a run across New Year gets two candidates, and each is what the product would write under the present expectation.

I considered also accepting the UTC year, since the stamp ends in "GMT". That would widen the check on every run in the hours when local and UTC years differ. It would also assume something about the product that the current test does not assume. The current test uses `DateTime.Now`, so I keep the local clock and fix only the timing. The check is not loosened: outside the New Year window the accepted set is the one string accepted today.

The candidate strings come from a small private helper next to `Query`. It takes the fixed prefix, the suffix and the two year readings, and returns the list. Keeping the prefix and suffix as arguments makes it clear that only the year varies. The theory's two data rows (capturer and not) still differ in `targetKey`, which goes into the prefix as before. The other date assertions are untouched. The 1970 row and the "b.prt" row hold no clock-dependent year in the test: the first is a fixed string and the second is only a prefix check.

The second machine dependency is culture. The same test compares "Thu", "Dec", "Tue" and "Jun" as text. If the product formats these with the current culture, as it probably does unless it passes a format provider, a German or Japanese test machine produces different names and fails. The `SourceSystemName` theory compares versions such as "8.0" and "12.0", which could get a comma as the decimal separator. `Query` itself uses `Convert.ToString(object)`, which goes through the current culture. The columns read today are strings and integers, so nothing there breaks yet, but the helper's output is compared as plain text.

Rather than wrapping individual tests, I set the invariant culture for the whole class, since several tests compare formatted text. xUnit builds a fresh instance per test, so the constructor and `Dispose` bracket each test. Two readonly fields capture `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`. Field initializers run before the constructor body, so they hold the machine's values when the constructor switches both to `CultureInfo.InvariantCulture`. `Dispose` restores them. For synchronous tests the constructor, test method and `Dispose` probably run in the same flow, so the switch reaches the test and the restore undoes it. The culture then does not leak into other test classes on the same runner thread.

`Dispose` currently only calls `Directory.Delete(_dir, true)`. If that throws, for example because a file in the folder is still held, the culture would never be restored. I put the delete in a `try` and the restore in the `finally`. The delete still throws just as it does today, and the culture is reset either way.

The new code needs two imports, `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`. Neither is in the using list now.

Two comments must change so they don't mislead. The class summary only talks about the per-test folder, so it should also say that each test runs under the invariant culture. The `Query` summary should say that values are converted under that culture, since that is now what makes its output stable. The inline comment in the database test claims the year assertion "holds in any year". I rewrite it to say the year is read on both sides of the write and that two years are accepted only across New Year.

Nothing else changes. No expected string is edited, and no assertion is removed or weakened outside the New Year window. The test names, the shared `Mcx` package and the `Load` helper stay as they are. Under the invariant culture the expected values ("Thu Dec 31 15:00:00 1970 GMT", "8.0", "ug80" and the rest) are the ones the tests already assert. A machine already running an English or invariant culture sees no difference. For the year fix, the check that matters is that on an ordinary day the candidate list holds exactly the one string today's `Assert.Equal` compares against, which the helper guarantees when both readings agree.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 using Elysium.ComponentLib;
 using Mono.Data.Sqlite;
@@ -14,19 +16,35 @@
     /// <summary>
     /// Each test gets its own temp folder, made in the constructor and deleted with its contents in
     /// Dispose. Files written by one test never show up in another test's folder listing.
+    /// Each test also runs under the invariant culture, and the machine's culture is put back in
+    /// Dispose, so text compared below does not depend on the machine's settings.
     /// </summary>
     public class ComponentLibTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "complib-" + Guid.NewGuid().ToString("N"));
+        private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
 
         public ComponentLibTests()
         {
+            // Day and month names, version numbers and converted column values are compared as
+            // text, so every test runs under the invariant culture whatever the machine is set to.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
             Directory.CreateDirectory(_dir);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = _culture;
+                Thread.CurrentThread.CurrentUICulture = _uiCulture;
+            }
         }
 
         /// <summary>
@@ -219,8 +237,10 @@
             db.AddComponent("a.prt", "a.epf", true);
             db.AddComponent("b.prt", "b.epf", false);
             var path = Path.Combine(_dir, "cvi.db");
+            var yearBefore = DateTime.Now.Year;
 
             db.Write(path);
+            var yearAfter = DateTime.Now.Year;
 
             Assert.Equal("Adding [m] component a.prt->a.epf", messages[0]);
             using (var conn = new SqliteConnection("Data Source=" + path))
@@ -230,8 +250,9 @@
                 Assert.Equal(new[] { "a.prt|a.epf|/src|1", "b.prt|b.epf|/src|1" }, rows);
                 rows = Query(conn, "SELECT s." + sourceColumn + ", c.Key, e.Value FROM ElCVIEntry e JOIN ElCVI c ON e.ElCVIID = c.ID JOIN ElCVISet s ON c.ElCVISetID = s.ID ORDER BY e.ID");
                 Assert.Equal("a.prt|" + sourceKey + "|Thu Dec 31 15:00:00 1970 GMT", rows[0]);
-                // The expected year follows the clock, so the assertion holds in any year.
-                Assert.Equal("a.prt|" + targetKey + "|Tue Jun 03 22:50:00 " + (DateTime.Now.Year + 1) + " GMT", rows[1]);
+                // The expected year is the next one on the clock, read on both sides of Write: only
+                // when Write runs across New Year may either of the two years be the one stamped.
+                Assert.Contains(rows[1], NextYearStamps("a.prt|" + targetKey + "|Tue Jun 03 22:50:00 ", " GMT", yearBefore, yearAfter));
                 Assert.StartsWith("b.prt|" + sourceKey + "|Tue Jun 03", rows[2]);
                 Assert.Equal(new[] { "8|1|0" }, Query(conn, "SELECT Major, Minor, ReleaseNo FROM ElDBVersion"));
             }
@@ -239,7 +260,8 @@
 
         /// <summary>
         /// Joins each row's columns with '|' so a row compares as one string. A database NULL turns
-        /// into an empty field.
+        /// into an empty field. Values are converted under the invariant culture the constructor
+        /// sets.
         /// </summary>
         private static List<string> Query(SqliteConnection conn, string sql)
         {
@@ -256,6 +278,21 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The stamps a row may hold when its year is the one after the clock's. The clock is read
+        /// before and after the write, so a run across New Year accepts either year; otherwise there
+        /// is exactly one stamp, as strict as a plain equality.
+        /// </summary>
+        private static List<string> NextYearStamps(string prefix, string suffix, int yearBefore, int yearAfter)
+        {
+            var stamps = new List<string>();
+            for (var year = yearBefore; year <= yearAfter; year++)
+            {
+                stamps.Add(prefix + (year + 1) + suffix);
+            }
+            return stamps;
         }
 
         [Theory]
